The three crystal indicators in the Junbei war should always show how far the current cycle has got. Today, when the full-crystal effect finishes, all three go dark even if the next middle kill has already been counted, so that progress vanishes until another update arrives. Progress from one visit also carries into the next: leaving partway through a cycle can make a fresh war with a zero count play the full-crystal effect. After the effect, the indicators should show the new cycle's progress, and each visit should start unlit.

The crystal display is driven by middle_junbei_count modulo three. A remainder of one or two lights that many indicators and sets bNeedChange. A remainder of zero, with the flag set, clears the flag, lights all three and starts _play as a scene task. _play adds the effect, yields 3000 (probably milliseconds) and then switches all three indicators off without asking what the count has become in the meantime. That last step is right only if no kill lands while the effect is running.

Take a count of 6 followed by 7 before the wait is over. At 6 all three light up and the effect starts. At 7 the remainder is 1, so the first indicator stays on and the other two go dark, which is correct. Then the wait ends and the present lines turn off the first one as well, so the player sees no progress although one kill of the new cycle is in. It stays that way until the next base-info update. With the new ending, _play finds the flag set, computes 7 % 3 and leaves one indicator lit. If nothing arrives during the wait, the flag is still clear and all three go dark exactly as they do now.

The second gap is between visits. PluginMM holds a single static JunbeiControl, so its fields outlive a visit, and LeaveScene drops panel references and clears the model but does not touch bNeedChange or the indicators. If a player leaves at count 4, the flag stays true. When the next war sends a count of 0, the remainder is zero and the flag is set, so the present code lights everything and plays the effect for a crystal nobody completed. Clearing the flag on leaving means the same 0 falls into the early return. Darkening the indicators there too matters because that early return draws nothing, so leftover lights would otherwise remain.

For the end of _play I considered remembering the lit number in a new field, but the flag and the model already hold it. The flag is true exactly when the latest update since entering had a remainder of one or two, so it tells me whether there is progress to show, and the count tells me how much. Checking the flag first also covers a player who leaves during the effect: the flag is false by then, so the task asks for zero and never reads base info that the model has probably dropped by that time. Cancelling the running task when a new kill arrives is the other obvious route, but it would cut the effect short, and I would have to check whether SceneTask supports it.

All of these places now need to say "light the first n", so I put that into one small method, ShowCrystalProgress, instead of adding yet another set of three calls. It walks the three indicator paths in the same order as before and activates the children of those below the requested number. The branches for one and two collapse into a single branch for any non-zero remainder, with the same lights as today.

The method skips an indicator that GameObject.Find does not return. LeaveScene is a new moment for touching these objects, and the left panel may already be inactive or gone by then, in which case Find gives null. Leaving the scene should not depend on that, and I do not know how SetChildsActive treats a null argument.

One case stays as it is. If a whole further cycle completes during the wait, say 6 and then 9, the first task finishes with the flag clear and darkens the indicators while the second effect is still playing. That needs three kills inside one effect, and the display is correct again at the next non-zero remainder, so I am not adding bookkeeping for it.

A test should pin down four sequences: 4, 5, 6 with a quiet wait ends dark after one effect; 6 then 7 during the wait ends with one lit; 6 then 8 ends with two lit; and leaving at 4 followed by a new visit starting at 0 plays no effect and shows nothing. Leaving during the effect should also end with everything dark.

@@ -49,28 +49,17 @@
         // Trace: counts 4, 5, 6 light one, then two, then all three indicators; at 6 the flag is
         // cleared and the effect runs. A count of 0, or a jump to 3 with no 1 or 2 seen first,
         // leaves the flag false and shows nothing.
-        if (num % 3 == 1)
+        if (num % 3 != 0)
         {
             bNeedChange = true;
-            mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress0"), true);
-            mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress1"), false);
-            mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress2"), false);
-        }
-        else if (num % 3 == 2)
-        {
-            bNeedChange = true;
-            mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress0"), true);
-            mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress1"), true);
-            mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress2"), false);
+            ShowCrystalProgress(num % 3);
         }
 
         if (num % 3 != 0 || !bNeedChange)
             return;
 
         bNeedChange = false;
-        mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress0"), true);
-        mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress1"), true);
-        mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress2"), true);
+        ShowCrystalProgress(3);
 
          // Runs as a scene task so the handler returns at once while the effect and reset play
          // out.
@@ -83,15 +72,27 @@
         GameObject parent = GameObject.Find("UIRoot/@Left_Panel");
         BaseApp.simpleEffect.AddEffect("Other/Junbei_Crystal_Fx", Vector3.zero, 0f, 0f, null, parent.transform, null, false, false);
 
-        // After yielding 3000 to the scene task runner, all three indicators are switched off for
-        // the next cycle.
+        // After yielding 3000 to the scene task runner, the indicators move on to the next cycle.
         yield return 3000;
 
-        mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress0"), false);
-        mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress1"), false);
-        mygui_ext.SetChildsActive(GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress2"), false);
+        // The flag is set again only if a count of the next cycle came in during the effect;
+        // otherwise all three are switched off.
+        ShowCrystalProgress(bNeedChange ? model._war_base_info.middle_junbei_count % 3 : 0);
 
         yield return 0;
+    }
+
+    //点亮前lit个水晶，其余熄灭
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowCrystalProgress(int lit)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject crystal = GameObject.Find("UIRoot/@Left_Panel/JunbeiCrystalProgress" + i);
+            // The left panel may already be inactive or gone when the scene is left.
+            if (crystal != null)
+                mygui_ext.SetChildsActive(crystal, i < lit);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +217,11 @@
         _enter_panel = null;
         _count_panel = null;
 
+        // Crystal progress belongs to this visit; the next one starts unlit, and a zero count
+        // there must not play the effect.
+        bNeedChange = false;
+        ShowCrystalProgress(0);
+
         model.Clear();
     }
 
